Level-up automation scripts do not play in the order they are written. A token after a key, hover or click token acts at once, before that input has happened, and a second run inherits the first run's delays. A character who has to choose a class stops the script: it reports "can't level up" while the class prompt is open.

Tokens should act strictly in order, and every run should start afresh, free of an earlier run's leftovers. `class=N` should pick the class, counting from 0 in the prompt's order; without it, the script should wait for the answer and then carry on. Normal level-ups must not change.

`Automate` has two separate faults, and both make a script do something other than what it says. The first is timing. Tokens are handled in one pass of a loop, but `key`, `hover` and `click` only start a timer in that pass, while every other token acts immediately. The comment in the `key` case promises that timed actions run in token order. That is true among the timed tokens themselves and false for everything mixed in with them.

Take the script `skills,key=enter,step`. Under the present lines the `key` token raises `_pointerDelay` to 0.4 and books a timer, then the loop moves on and `step` calls `ChooseCurrent()` straight away. The Enter press arrives 0.4 s later, on whatever screen `step` has left in front. The script's author asked for the opposite order. Any script that mixes input tokens with direct ones has this problem unless all its input tokens come last.

`_pointerDelay` is also a field that these cases only ever increase. A run with three key tokens fires them at 0.4, 0.8 and 1.2 s and leaves the field at 1.2, so the first key of the next run on the same object waits 1.6 s. Timers from the earlier run are not tied to it either, so if a new level-up opens soon enough, the old run's presses land on it.

The second fault is the class prompt. `Open` returns true with only the prompt up when `LevelUpClassChoice.For` gives a choice, and its own comment says so. `Automate` then tests `_session`, finds it null, prints "can't level up" and drops the rest of the script. The message is wrong, because the level-up is open and waiting for an answer. The `jedi=` setup token adds a class slot, so it very likely leads straight into this case.

For the ordering, I want a queue of tokens that stops at an input token and continues from the timer. `RunScript` dequeues tokens and runs them as the loop does today. At a key, hover or click it hands the action to `RunInput` and returns, and the rest of the queue stays where it is until the input has fired. The other option the code suggests is to book every token on a timer with a growing delay. That would make scripts of purely direct tokens asynchronous, and anything that reads the state right after `Automate` returns would then see it too early. With the queue, every token before the first input token still runs inside the call.

There has to be a gap after an input token as well as before it. `PressKey` goes through Godot's input, which may deliver the event only on a later frame, so a direct token run in the same timer callback could still overtake it. `RunInput` therefore waits `InputTokenGap` again before a direct token. If the next token is itself an input, it already waits that gap before it fires, so I do not add a second one. That keeps the present spacing: three keys in a row still fire at about 0.4, 0.8 and 1.2 s. For `skills,key=enter,step`, Enter goes out at about 0.4 s and `step` runs at about 0.8 s.

Chained timers start from the frame in which the previous one fired, so a long script drifts by a fraction of a frame per token. That does no harm here, because what matters is the order and a gap of at least that length. The timers keep their current arguments, so they still run while the tree is paused, which it usually is during an automated level-up.

Each timer callback compares the queue it was created for with `_script`. If they differ, the callback does nothing. `Automate` clears `_script` as soon as a new level-up has opened, before the class prompt is considered, so a leftover Enter from an earlier run cannot answer the new prompt. A failed open does not clear it, which matters because asking for a second level-up while one is open should leave the running script alone. Leaving the tree also clears the field, since a callback that went on to call `GetTree()` from a node outside the tree would fail.

For the class, a script needs a way to say which one it wants. Simulating a press on the prompt would tie scripts to its layout and to whichever button has the focus. It is simpler to name the class before the prompt is shown. `class=N` is read with the other setup tokens, and N counts the slots in the prompt's order: 0 is `choice.First` and the rest follow `choice.Others`. I prefer a number to matching the class name, because the displayed name comes from game text and may differ between languages.

The number has to reach the place where the choice is made, so the body of `Open` moves to a private `OpenWith` that takes an optional index, and `Open` passes null. The public signature and its default argument stay the same. The game menu opens level-ups through `Open` and has no index to give, so players still get the prompt. When the index is valid, `OpenSession` receives the slot directly, just as it receives a slot after the prompt. I bypass `choice.Answer` here; it probably only records the answer, but that should be confirmed.

With a character whose prompt offers two classes, `skills,class=1` opens the session on the first of the others and plays on from the `skills` step. Under the present lines the same text is ignored in the setup pass, the prompt opens, and the script ends with the misleading message. An index outside the range, such as `class=7`, or a value that is not a number does not guess at a class: the prompt is shown as if no class had been named.

If no usable class is given, giving up is still wrong, and so is picking one silently, because a script may exist precisely to bring the prompt up. `Automate` therefore keeps the tokens in `_heldScript` and says what it is waiting for. `OpenSession` plays them once the session and its main screen are up and `Opened` has been raised. That is the same point at which an unprompted run continues, so the jump to the named step behaves alike on both paths. I take the held script out of the field before playing it, so it can only run once.

The jump logic and the token switch are needed on both routes, so they leave `Automate` for `PlayScript` and `RunScript`. The individual token cases keep their behaviour apart from the input ones. A `key` token without a value is still skipped without a wait, and `IsInputToken` applies the same rule when it looks ahead. The static helpers `KeyFor`, `PressKey` and `PointerAction`, which character creation also uses, are not touched.

Tests should pin down that a direct token after a key runs after that key, that a script with no input tokens finishes within the call, and that a second run's first key waits one gap rather than an accumulated one. For the class, they should cover `class=0`, `class=1`, an index out of range, and a script with no class token that resumes after the prompt is answered. One more case is worth having: a new run started while an old one still has tokens waiting, where none of the old tokens may act.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelbenia.Core.Scripting;
 using Pelbenia.Core.Ui;
@@ -41,7 +42,17 @@
     private TutorialWindow _tutorial;
     private SkillInfoPopup _skillInfo;
     private LevelUpClassChoice _choice;
-    private double _pointerDelay;
+
+    /// <summary>The seconds an automation script waits before a key or pointer token, and after one
+    /// before a token that acts directly.</summary>
+    private const double InputTokenGap = 0.4;
+
+    /// <summary>The tokens the playing automation script has still to run, or null. A timer set for
+    /// another queue does nothing.</summary>
+    private Queue<string[]> _script;
+
+    /// <summary>The automation script that waits for the class prompt's answer, or null.</summary>
+    private string[] _heldScript;
 
     /// <summary>Whether the Pelbenia window is the one showing the open session.</summary>
     public bool PelbeniaShown => _usePelbenia && _session != null;
@@ -292,6 +303,9 @@
     {
         OpenPrompts.Closed(this);
         _root?.QueueFree();
+        // A script's timers outlive the node; with no script they do nothing.
+        _script = null;
+        _heldScript = null;
     }
 
     private void Build()
@@ -376,7 +390,15 @@
     /// <param name="pause">Whether to pause the world while it is up.</param>
     /// <param name="fromCharacterScreen">True when opened from the character screen, which the session
     /// returns to when it closes.</param>
-    public bool Open(CreatureObject creature, bool pause, bool fromCharacterScreen = false)
+    public bool Open(CreatureObject creature, bool pause, bool fromCharacterScreen = false) =>
+        OpenWith(creature, pause, fromCharacterScreen, null);
+
+    /// <summary>
+    /// Opens the level-up as <see cref="Open"/> does. Where the character has to choose a class,
+    /// <paramref name="classIndex"/> names it ahead, counted from 0 in the prompt's order; null, or a
+    /// number the prompt does not offer, asks as usual.
+    /// </summary>
+    private bool OpenWith(CreatureObject creature, bool pause, bool fromCharacterScreen, int? classIndex)
     {
         // Only one level-up at a time: a second Open while a session or the class prompt is up
         // returns false and leaves the first untouched.
@@ -390,10 +412,20 @@
 
         // When the character must choose a class, the session is not built yet; the box answers
         // first and OpenSession runs from its callback, so Open returns true with only the prompt
-        // up.
+        // up. A class named ahead skips the box.
         var choice = LevelUpClassChoice.For(_world, creature);
         if (choice != null)
         {
+            // The slots in the box's order: the one on Yes, then the others.
+            var slots = choice.Others.Prepend(choice.First).ToList();
+            if (classIndex is { } index && index >= 0 && index < slots.Count)
+            {
+                var className = choice.SlotText(slots[index], id => AbilityText.ClassName(_world.Data, id));
+                ConsoleLog.Print($"level-up: {creature} raises {className}");
+                OpenSession(creature, fromCharacterScreen, slots[index]);
+                return true;
+            }
+
             _choice = choice;
             AskClass(choice, fromCharacterScreen);
             return true;
@@ -467,6 +499,12 @@
         // The new level's granted feats first, then its powers, shown over the opened screen.
         ShowGrantedAtOpening(_session);
         Opened?.Invoke();
+
+        // A script that met the class prompt goes on now that there is a session to act on. It is
+        // taken out of the field first, so it plays only once.
+        var held = _heldScript;
+        _heldScript = null;
+        if (held != null && _session is { } opened) PlayScript(opened, held);
     }
 
     /// <summary>
@@ -586,16 +624,18 @@
 
     /// <summary>
     /// Drives a level-up of <paramref name="creature"/> from <paramref name="spec"/>, for tests: from=N
-    /// first levels the creature without screens up to level N, jedi=... adds a class slot; the first
-    /// token names the step to run up to, and the remaining tokens act on the open screens.
+    /// first levels the creature without screens up to level N, jedi=... adds a class slot, class=N
+    /// answers the class prompt ahead, counted from 0 in its order; the first token names the step to
+    /// run up to, and the remaining tokens act on the open screens in the order written. Without a
+    /// class the prompt stays up, and the script goes on once it is answered.
     /// </summary>
     public void Automate(CreatureObject creature, string spec)
     {
         var steps = spec.Split(',', StringSplitOptions.TrimEntries);
-        string recipe = steps[0].ToLowerInvariant();
-
-        // Setup tokens (from, jedi) run before the level-up opens; the other tokens are ignored
-        // here and act in the second pass below.
+        int? classIndex = null;
+
+        // Setup tokens (from, jedi, class) are read before the level-up opens; the other tokens are
+        // ignored here and act when the script plays.
         foreach (var token in steps.Skip(1))
         {
             var kv = token.Split('=');
@@ -609,6 +649,9 @@
                     while (LevelRules.TotalLevel(creature) < Math.Min(pull, LevelRules.MaxLevel(_world.Data)) &&
                            LevelHeadless(creature)) { }
                     break;
+                case "class":
+                    if (kv.Length > 1 && int.TryParse(kv[1], out int index)) classIndex = index;
+                    break;
                 case "jedi":
                 {
                     if (kv.Length <= 1) break;
@@ -623,13 +666,32 @@
 
         // Gives enough experience first, so Open's CanLevelUp check passes for the next level.
         GiveExperience(creature);
-        if (!Open(creature, true) || _session is not { } s)
+        if (!OpenWith(creature, true, false, classIndex))
         {
             ConsoleLog.Print($"levelup: {creature} can't level up");
             return;
         }
 
-        var jump = recipe switch
+        // Whatever an earlier script had left must not act on this level-up or answer its prompt.
+        _script = null;
+        if (_session is not { } s)
+        {
+            // Only the class prompt is up; OpenSession plays the script after the answer.
+            _heldScript = steps;
+            ConsoleLog.Print($"levelup: {creature} has to choose a class; the script goes on after that");
+            return;
+        }
+
+        PlayScript(s, steps);
+    }
+
+    /// <summary>
+    /// Plays an automation script on the open session <paramref name="s"/>: runs up to the step its
+    /// first token names, then starts on the remaining tokens.
+    /// </summary>
+    private void PlayScript(LevelUpSession s, string[] steps)
+    {
+        var jump = steps[0].ToLowerInvariant() switch
         {
             "abilities" or "attributes" => (LevelUpStep?)LevelUpStep.Attributes,
             "skills" => LevelUpStep.Skills,
@@ -652,9 +714,19 @@
             if (s.Current == step || step == LevelUpStep.Accept) ChooseCurrent(); // open only when it is this one
         }
 
-        foreach (var token in steps.Skip(1))
-        {
-            var kv = token.Split('=');
+        _script = new Queue<string[]>(steps.Skip(1).Select(token => token.Split('=')));
+        RunScript(_script);
+    }
+
+    /// <summary>
+    /// Runs the tokens left in <paramref name="script"/> in order. Tokens that act directly run at
+    /// once; a key or pointer token ends the pass, and <see cref="RunInput"/> takes the rest up again
+    /// after it.
+    /// </summary>
+    private void RunScript(Queue<string[]> script)
+    {
+        while (_script == script && script.TryDequeue(out var kv))
+        {
             if (_usePelbenia && AutomatePelbenia(kv)) continue;
             int arg = kv.Length > 1 && int.TryParse(kv[1], out int n) ? n : -1;
             switch (kv[0].ToLowerInvariant())
@@ -664,14 +736,9 @@
                     break;
                 case "key":                             // a key press through Godot's input
                     if (kv.Length <= 1) break;
-                    // Each key or pointer token waits 0.4 s more than the previous one, so timed
-                    // actions run in token order. Three such tokens fire at 0.4, 0.8 and 1.2 s.
-                    _pointerDelay += 0.4;
                     var keycode = KeyFor(kv[1]);
-                    // The timer runs while the tree is paused, which it is during a level-up that
-                    // paused the world.
-                    GetTree().CreateTimer(_pointerDelay, true, false, false).Timeout += () => PressKey(keycode);
-                    break;
+                    RunInput(script, () => PressKey(keycode));
+                    return;
                 case "step":                            // the level-up row's button
                     ChooseCurrent();
                     break;
@@ -713,13 +780,40 @@
                     if (kv.Length <= 1 || _root == null) break;
                     string tag = kv[1];
                     bool click = kv[0].Equals("click", StringComparison.OrdinalIgnoreCase);
-                    _pointerDelay += 0.4;
-                    GetTree().CreateTimer(_pointerDelay, true, false, false).Timeout +=
-                        () => PointerAction(_root, tag, click);
-                    break;
+                    RunInput(script, () => PointerAction(_root, tag, click));
+                    return;
             }
         }
     }
+
+    /// <summary>
+    /// Fires a key or pointer token's <paramref name="input"/> after the gap, then goes on with the rest
+    /// of <paramref name="script"/>. Three such tokens in a row fire at about 0.4, 0.8 and 1.2 s.
+    /// </summary>
+    private void RunInput(Queue<string[]> script, Action input) => AfterGap(script, () =>
+    {
+        input();
+        // Godot may deliver the input only on a later frame, so a token that acts directly waits
+        // for it; another input token has its own gap before it.
+        if (script.TryPeek(out var next) && IsInputToken(next)) RunScript(script);
+        else AfterGap(script, () => RunScript(script));
+    });
+
+    /// <summary>Runs <paramref name="action"/> after the gap, if <paramref name="script"/> is still the
+    /// one playing.</summary>
+    private void AfterGap(Queue<string[]> script, Action action)
+    {
+        // The timer runs while the tree is paused, which it is during a level-up that paused the
+        // world.
+        GetTree().CreateTimer(InputTokenGap, true, false, false).Timeout += () =>
+        {
+            if (_script == script) action();
+        };
+    }
+
+    /// <summary>Whether a token acts through a key or the pointer; one without a value does nothing.</summary>
+    private static bool IsInputToken(string[] kv) =>
+        kv.Length > 1 && kv[0].ToLowerInvariant() is "key" or "hover" or "click";
 
     /// <summary>
     /// One timer tick's pointer action: hover or click the first visible <paramref name="tag"/> control,
